Only the Data field of a reply is protected against separator and frame characters. State, Msg and Code are written as they are. Msg is free text, so a message that happens to contain a separator or the frame character produces a reply that splits into the wrong fields or ends early. Every text field of a reply should get the same protection. The character that stands in for the forbidden ones should be settable, since '-' can be misleading inside a message or data value. It stays '-' unless a caller sets it.

Today ToSocketString appends State, Msg and Code straight into the builder between SplitKey characters. Only Data goes through the two Replace calls that turn SplitKey and TrimKey into '-'. The constructor reads the fields back purely by position, Params[3] through Params[6]. So the framing only holds if no field contains those characters, and the code enforces that for Data alone.

Suppose a reply has State "1", Msg "ok" + SplitKey + "done", Code "200" and an empty Data. Today it is written with seven fields instead of six. On the receiving side it probably parses as State "1", Msg "ok", Code "done" and Data "200". A TrimKey inside Msg is worse: the receiver would most likely treat it as the end of the frame. Msg is the field most likely to carry arbitrary text, such as an error description, so it is the most exposed of all.

The fix is to put every field that ToSocketString writes through one substitution routine. A private helper, EscapeField, takes a string and returns it unchanged when it is null or empty. Otherwise it replaces SplitKey and TrimKey with the chosen character. State, Msg, Code and Data all use it. The existing Data line becomes a call to the helper, so the rule lives in one place and the same code handles all four fields. I keep the helper private because it only serves serialisation.

The option is a public char property, FieldReplaceChar. It sits next to the other reply properties and is backed by a field initialised to '-'. I use a backing field rather than an auto-property initializer so the file does not depend on a newer language version than the rest of it seems to use. With the default, Data comes out exactly as it does now. I considered a reversible encoding such as Base64 for Data. That would change what a peer on the other end receives and would need a marker it would have to understand. Substitution keeps the wire format exactly as it is and only changes characters that would have broken it anyway.

One edge case is a caller setting FieldReplaceChar to SplitKey or TrimKey itself. That would make the substitution a no-op and leave the frame broken. Rather than throwing from a setter, which nothing else in this class does, the helper falls back to '-' in that case. SplitKey and TrimKey are compared as chars, which matches how the existing Replace(SplitKey, '-') call already treats them.

Null and empty values keep their present behaviour. The helper hands null back unchanged, and StringBuilder.Append of a null string appends nothing, so a null State, Msg or Code still shows up as an empty field. The decision to write Data at all still tests the raw Data with string.IsNullOrEmpty. Substitution never changes a string's length, so a non-empty Data stays non-empty after escaping. A reply without Data therefore still has six fields and parses back with Data null, as the existing comment says. That comment stays true. The comment inside the Data branch still names '-' for Data only, so it has to be rewritten to say that every field gets FieldReplaceChar. The file's header comment also gains a sentence about the substitution.

In the example above, under the new lines Msg is written as "ok-done". The reply has six fields and parses back as State "1", Msg "ok-done", Code "200" and Data null. If a caller sets FieldReplaceChar to '_', the same reply gives Msg "ok_done". A Data value with an embedded TrimKey gets '_' in its place instead of '-'. A reply whose fields contain none of the two characters is byte-for-byte the same as today, whatever the option is set to.

Nothing changes in parsing. The string constructor still reads Params by position with the same length checks, and the substitution is one-way like the existing Data handling. The receiver sees the replacement character, not the original. That is the trade-off the class already accepts for Data. Callers that never touch the new property see a difference only when State, Msg or Code contained SplitKey or TrimKey, and those replies were malformed before.

A test should build a reply whose Msg contains SplitKey and whose Code contains TrimKey. It should serialise the reply, parse the string back through the string constructor, and check that State, Msg and Code land in the right slots with '-' in place of the forbidden characters. A second case should set FieldReplaceChar to another character and check that it is used in all four fields. A third should set it to SplitKey and check that '-' is used instead. A last case should confirm that a reply with an empty Data still parses back with Data null.

@@ -1,7 +1,9 @@
 /*
  * Builds and parses the replies a client sends back for a call. State, Msg, Code and an optional
  * Data field follow the three base fields. The string constructor reads each by position only when
- * the split produced it, and ToSocketString writes them in the same order.
+ * the split produced it, and ToSocketString writes them in the same order. Separator and frame
+ * characters inside State, Msg, Code and Data are replaced by FieldReplaceChar ('-' unless set)
+ * so that a reply always splits back into the fields it was built from.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,15 @@
         /// </summary>
         public string Code { get; set; } 
 
+        private char fieldReplaceChar = '-';
+        /// <summary>
+        /// 替换字段中分隔符和消息头尾字符所用的字符,默认为 '-'
+        /// </summary>
+        public char FieldReplaceChar {
+            get { return fieldReplaceChar; }
+            set { fieldReplaceChar = value; }
+        }
+
         public string ToSocketString() {
             StringBuilder str = new StringBuilder();
             str.Append(this.TrimKey);
@@ -57,23 +68,36 @@
             str.Append(SplitKey);
             str.Append(this.CallMethod);
             str.Append(SplitKey);
-            str.Append(this.State);
+            str.Append(EscapeField(this.State));
             str.Append(this.SplitKey);
-            str.Append(this.Msg);
+            str.Append(EscapeField(this.Msg));
             str.Append(this.SplitKey);
-            str.Append(this.Code);
+            str.Append(EscapeField(this.Code));
             // Data is written only when it is non-empty, so a reply without Data has six fields
             // and parses back with Data null. State, Msg and Code are always written, and null
             // values appear as empty fields.
             if (!string.IsNullOrEmpty(Data)) {
                 str.Append(this.SplitKey);
-                // Separator and frame characters in Data become '-' so the reply still splits into
-                // the expected fields.
-                str.Append(this.Data.Replace(SplitKey, '-').Replace(TrimKey, '-'));
+                // Separator and frame characters in every field, Data included, become
+                // FieldReplaceChar so the reply still splits into the expected fields.
+                str.Append(EscapeField(this.Data));
             }
             str.Append(TrimKey); //0x17表消息头或尾
 
             return str.ToString();
         }
+
+        /// <summary>
+        /// 将字段中的分隔符和消息头尾字符替换为 FieldReplaceChar
+        /// </summary>
+        private string EscapeField(string value) {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            // A replacement equal to a separator would leave the frame broken, so '-' is used instead.
+            char replacement = this.FieldReplaceChar;
+            if (replacement == SplitKey || replacement == TrimKey)
+                replacement = '-';
+            return value.Replace(SplitKey, replacement).Replace(TrimKey, replacement);
+        }
     }
 }
